The reply-to channel test covers the three send overloads unevenly. Only the plain send is checked for MessageID and From. The timeout overload is checked only for keeping an existing ReplyTo, and the asynchronous one only for the default ReplyTo. Nothing checks that two messages get different MessageIDs. The hosted behavior test reuses one MessageID for both requests and never looks at the reply's action or body. I want every overload held to the same expectations, each request correlated with its own ID, and the reply content checked.

The first test in this class does several jobs in one method. It builds a custom binding and checks that the factory is a ReplyToChannelFactory. It then wraps a KeepingOutputChannel in a ReplyToChannel and sends three messages through three different overloads. Each overload is followed by a different, partial set of assertions.

The synchronous Send(message) is the only path where MessageId, From and ReplyTo are all asserted. Send(message, timeout) is used only for the case where ReplyTo is already set, so nothing shows that this overload stamps defaults on a bare message. BeginSend is checked only for ReplyTo equal to http://127.0.0.1:9/reply. A channel that forgot to set MessageId or From on the asynchronous path would still pass.

Take a fresh Soap12WSAddressing10 message with action "urn:send" sent through BeginSend. The current assertion reads only inner.Sent.Headers.ReplyTo.Uri. A null MessageId or a missing From header goes unnoticed. Keeping an existing ReplyTo has the same gap: it is proven only for the timeout overload.

The simplest fix that the file already suggests is to stop tying each expectation to one overload. I want to run each expectation over all three. A small static helper takes the channel, the message and an overload number and dispatches to Send(message), Send(message, TimeSpan.FromSeconds(1)) or BeginSend(message, null, null). These are exactly the calls the test makes today. The stamping test and the keep-ReplyTo test then become xUnit theories with InlineData 0, 1 and 2.

I prefer this to copying the three assertions after every call inside one long method. Copying would make the method longer still. A failure would also not say which overload broke, because the theory data appears in the test name only when the cases are separate.

The factory check has nothing to do with the channel's behaviour, so I move it into its own fact. Its comment keeps the note about request-only HTTP channels and now points to the tests below it. The reply URI was a local in the old method. It becomes a static field so the binding test and the channel tests share it. A NewMessage helper builds the standard "urn:send" message, because every channel test needs a fresh one. A message can only be consumed once, so sharing a single instance would not work anyway.

A MessageID only has value if it is unique per message. The current lines check that it is not null and nothing more, so a channel that stamped a constant UniqueId would pass. I add a fact that sends two fresh messages through the same ReplyToChannel, records the first MessageId and asserts that the second differs. This rests on the header comment's statement that the channel stamps the MessageID on outgoing messages, not on anything I assume about how it builds the ID.

The inner recorder keeps only the last message, and each send overwrites Sent. That cannot show whether one outer send leads to exactly one inner send. A timeout overload that called both inner.Send(message) and inner.Send(message, timeout) would go unseen. I add a public Count field that all three overrides increment, and assert 1 after each single send and 2 after the pair. The existing Sent field and its meaning do not change, and the constructor still passes null to ProxyOutputChannel. Every overload the test reaches is overridden, so nothing falls through to that null inner channel.

The hosted test has a similar weakness in its correlation check. Both requests use the same UniqueId. The first request sets ReplyTo and MessageId to id, and the request without ReplyTo reuses id. If ReplyToBehavior copied a MessageID it remembered from an earlier request instead of reading the current one, the second assertion would still see id and pass.

I give every request its own UniqueId. I also add a second request that carries ReplyTo and a second, different ID, and assert that its reply relates to that second ID and is addressed to the same ReplyTo. With the current lines a stale correlation cannot fail the test. With the new lines, a reply relating to the first ID when the second was sent does fail.

While the first response is in hand I also check what AnyMessageService produces. It builds its reply with the request's version, action "urn:reply" and body "done". Asserting Headers.Action equal to "urn:reply" and GetBody<string>() equal to "done" shows that the behavior adds addressing headers without replacing or damaging the service's own reply. GetBody can be read only once. It is called last on that response, after every header assertion.

I keep the request without ReplyTo and its expectation that the reply still relates to the request's MessageID, now with its own fresh ID. I add nothing about what its To header should be. Nothing in the file pins that down, and guessing would turn a test into a claim about unknown behavior.

At the end of the try block I close the request channel before the factory. Today the channel is opened and never closed explicitly. The host is still closed in the finally block, and that comment stays accurate.

Edge cases: the asynchronous overload returns null from the recorder, so the helper must not call EndSend. It doesn't, matching the current test's use of BeginSend with a null callback. The keep-ReplyTo theory sets only ReplyTo and checks only ReplyTo, so it asserts nothing about whether From or MessageId are stamped when ReplyTo already exists. The file-level comment at the top described "the first test" and "the second test". Those counts are no longer true, so I rewrite it to describe the channel tests as a group, the per-overload coverage, the unique-ID check and per-request correlation in the hosted test.

@@ -1,9 +1,10 @@
 /*
- * Tests WCF parts that fill in WS-Addressing headers. The first test drives a reply-to channel
- * over an inner channel that records what it is given. It checks the MessageID, From and ReplyTo
- * headers stamped on outgoing messages, and that a ReplyTo already present is left as it is. The
- * second test hosts a catch-all service over HTTP with a reply-to behavior. It checks that each
- * reply is addressed to the request's ReplyTo and relates to its MessageID.
+ * Tests WCF parts that fill in WS-Addressing headers. The reply-to channel tests drive the channel
+ * over an inner channel that records what it is given. Through each send overload they check the
+ * MessageID, From and ReplyTo headers stamped on outgoing messages, that a ReplyTo already present
+ * is left as it is, and that every message gets its own MessageID. The last test hosts a catch-all
+ * service over HTTP with a reply-to behavior. It checks that each reply is addressed to the
+ * request's ReplyTo and relates to that request's own MessageID.
  */
 using System;
 using System.ServiceModel;
@@ -37,38 +38,88 @@
 
     public class WcfTests
     {
+        static readonly Uri Reply = new Uri("http://127.0.0.1:9/reply");
+
         /// <summary>
-        /// Mono's HTTP transport makes request channels only, so the factory that the binding builds
-        /// is checked here, and its channel is driven over an inner channel that keeps what is sent
+        /// Mono's HTTP transport makes request channels only, so only the factory that the binding
+        /// builds is checked here; its channel is driven over an inner channel in the tests below.
         /// </summary>
         [Fact]
-        public void ReplyToChannelAddsMessageIdFromAndReplyTo()
-        {
-            var reply = new Uri("http://127.0.0.1:9/reply");
-            var binding = new CustomBinding(new ListenUriBindingElement(reply), new ReplyToBindingElement(), new OneWayBindingElement(),
+        public void ReplyToBindingBuildsAReplyToChannelFactory()
+        {
+            var binding = new CustomBinding(new ListenUriBindingElement(Reply), new ReplyToBindingElement(), new OneWayBindingElement(),
                 new TextMessageEncodingBindingElement(), new HttpTransportBindingElement());
-            // Only the factory type is checked here; the channel's behaviour is tested directly
-            // below.
             Assert.IsType<ReplyToChannelFactory>(binding.BuildChannelFactory<IOutputChannel>());
-
+        }
+
+        /// <summary>
+        /// Sends through the chosen overload: 0 is Send(message), 1 is Send(message, timeout) and any
+        /// other value is BeginSend with a null callback, which the inner channel completes at once.
+        /// </summary>
+        static void SendWith(ReplyToChannel channel, Message message, int overload)
+        {
+            switch (overload)
+            {
+                case 0:
+                    channel.Send(message);
+                    break;
+                case 1:
+                    channel.Send(message, TimeSpan.FromSeconds(1));
+                    break;
+                default:
+                    channel.BeginSend(message, null, null);
+                    break;
+            }
+        }
+
+        static Message NewMessage()
+        {
+            return Message.CreateMessage(MessageVersion.Soap12WSAddressing10, "urn:send", "hello");
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ReplyToChannelAddsMessageIdFromAndReplyTo(int overload)
+        {
             var inner = new KeepingOutputChannel();
-            var channel = new ReplyToChannel(reply, inner);
-            channel.Send(Message.CreateMessage(MessageVersion.Soap12WSAddressing10, "urn:send", "hello"));
+            var channel = new ReplyToChannel(Reply, inner);
+            SendWith(channel, NewMessage(), overload);
+            Assert.Equal(1, inner.Count);
             Assert.NotNull(inner.Sent.Headers.MessageId);
-            Assert.Equal(reply, inner.Sent.Headers.From.Uri);
-            Assert.Equal(reply, inner.Sent.Headers.ReplyTo.Uri);
-
+            Assert.Equal(Reply, inner.Sent.Headers.From.Uri);
+            Assert.Equal(Reply, inner.Sent.Headers.ReplyTo.Uri);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ReplyToChannelKeepsAReplyToAlreadySet(int overload)
+        {
+            var inner = new KeepingOutputChannel();
+            var channel = new ReplyToChannel(Reply, inner);
             var kept = new Uri("http://127.0.0.1:9/other");
-            var sent = Message.CreateMessage(MessageVersion.Soap12WSAddressing10, "urn:send", "hello");
-            // A ReplyTo set before sending must survive, unlike the defaults filled in above.
+            var sent = NewMessage();
+            // A ReplyTo set before sending must survive, unlike the defaults that fill a bare message.
             sent.Headers.ReplyTo = new EndpointAddress(kept);
-            channel.Send(sent, TimeSpan.FromSeconds(1));
+            SendWith(channel, sent, overload);
+            Assert.Equal(1, inner.Count);
             Assert.Equal(kept, inner.Sent.Headers.ReplyTo.Uri);
-
-            // With a null callback, this checks that the asynchronous path also stamps the default
-            // ReplyTo.
-            channel.BeginSend(Message.CreateMessage(MessageVersion.Soap12WSAddressing10, "urn:send", "hello"), null, null);
-            Assert.Equal(reply, inner.Sent.Headers.ReplyTo.Uri);
+        }
+
+        [Fact]
+        public void ReplyToChannelGivesEachMessageItsOwnMessageId()
+        {
+            var inner = new KeepingOutputChannel();
+            var channel = new ReplyToChannel(Reply, inner);
+            channel.Send(NewMessage());
+            var first = inner.Sent.Headers.MessageId;
+            channel.Send(NewMessage());
+            Assert.Equal(2, inner.Count);
+            Assert.NotNull(first);
+            Assert.NotEqual(first, inner.Sent.Headers.MessageId);
         }
 
         class KeepingOutputChannel : ProxyOutputChannel
@@ -77,6 +128,12 @@
             /// Holds the last message passed to any send overload; each send overwrites it.
             /// </summary>
             public Message Sent;
+
+            /// <summary>
+            /// Counts the sends over all overloads, so a test can tell that one outer send reaches
+            /// the inner channel exactly once.
+            /// </summary>
+            public int Count;
 
             /// <summary>
             /// No real inner channel is passed, so every send overload the test uses is overridden
@@ -90,16 +147,19 @@
             public override void Send(Message message)
             {
                 Sent = message;
+                Count++;
             }
 
             public override void Send(Message message, TimeSpan timeout)
             {
                 Sent = message;
+                Count++;
             }
 
             public override IAsyncResult BeginSend(Message message, AsyncCallback callback, object state)
             {
                 Sent = message;
+                Count++;
                 // Returning null lets the test read Sent straight after BeginSend without waiting.
                 return null;
             }
@@ -132,12 +192,26 @@
                 var response = channel.Request(request);
                 Assert.Equal(replyTo, response.Headers.To);
                 Assert.Equal(id, response.Headers.RelatesTo);
+                // The behavior only adds addressing headers; the service's own reply stays intact.
+                Assert.Equal("urn:reply", response.Headers.Action);
+                Assert.Equal("done", response.GetBody<string>());
+
+                // A second request with its own MessageID must be related to that ID, not the first.
+                var secondId = new UniqueId();
+                var second = Message.CreateMessage(MessageVersion.Soap12WSAddressing10, "urn:request", "hello");
+                second.Headers.ReplyTo = new EndpointAddress(replyTo);
+                second.Headers.MessageId = secondId;
+                var secondResponse = channel.Request(second);
+                Assert.Equal(replyTo, secondResponse.Headers.To);
+                Assert.Equal(secondId, secondResponse.Headers.RelatesTo);
 
                 // Without a ReplyTo header, the reply is still expected to relate to the request's
-                // MessageID.
+                // MessageID, which is fresh here so an earlier request's ID cannot satisfy the check.
+                var withoutId = new UniqueId();
                 var withoutReplyTo = Message.CreateMessage(MessageVersion.Soap12WSAddressing10, "urn:request", "hello");
-                withoutReplyTo.Headers.MessageId = id;
-                Assert.Equal(id, channel.Request(withoutReplyTo).Headers.RelatesTo);
+                withoutReplyTo.Headers.MessageId = withoutId;
+                Assert.Equal(withoutId, channel.Request(withoutReplyTo).Headers.RelatesTo);
+                channel.Close();
                 factory.Close();
             }
             finally
